The print preview window title always shows the raw mppfile value, which can be a storage name that means little to the reader. Let callers pass an optional DocumentTitle request parameter to show in its place, for both views and reports. Without it, or when it is blank, titles stay as they are.

Both branches build the title script the same way: the fixed text "Print preview", then Request["mppfile"], then either the active view name or ReportName. The first part is therefore whatever string identifies the project file, and a caller who knows a better name for the document has no way to supply it. That matters on this page because browsers commonly put the window title in the printed header and suggest it as the file name when saving to PDF.

I want the choice of name made once, ahead of the branch on Report, so that views and reports cannot drift apart. An alternative is a parameter that replaces the whole title, but then the caller would have to repeat the view name, which only the server reads from mpp.ActiveViewData. Replacing just the document part keeps that piece automatic. The chosen value goes through the same quote stripping and JavaScriptStringEncode call as the file name, so the script literal is formed exactly as before.

Take mppfile "store_0412.mpp" with an active view called "Gantt Chart". Today the title is "Print preview - store_0412.mpp - Gantt Chart", even if the request also carries DocumentTitle "Client's Plan". With the change that request gives "Print preview - Clients Plan - Gantt Chart", the apostrophe being dropped as it is for file names. Without DocumentTitle, the title is the same as today.

A DocumentTitle of only spaces has to count as absent, otherwise the title would have an empty middle. If mppfile is missing too, the Replace call still fails at the same point and lands in the catch block, after the ActiveViewData or ReportName check as now. With a usable DocumentTitle the title no longer needs mppfile, although InitializeEngine probably does. The header comment describes how the title is composed, so it has to mention the parameter. Tests should pin the supplied, missing and blank cases in both branches, plus a value containing a single quote.

@@ -1,7 +1,8 @@
 /*
  * Prepares a print-preview frame page. Page_Load gets the project from the inherited
  * InitializeEngine, then builds a JavaScript statement in jsOnStart that sets the window title.
- * The title is the file name plus either the active view name or, when a Report parameter is
+ * The title is the DocumentTitle parameter, or the file name when that is missing or blank,
+ * plus either the active view name or, when a Report parameter is
  * present, the ReportName parameter. Any failure along the way becomes a script that shows the
  * message in an alert and closes the window.
  */
@@ -52,6 +53,15 @@
                 {
                     throw new Exception("mpp is null"); 
                 }
+
+                // The caller may pass a readable name to show in place of the file name. A blank
+                // value counts as missing, so the title never has an empty document part.
+                string documentName = this.Request["DocumentTitle"];
+                if (string.IsNullOrWhiteSpace(documentName))
+                {
+                    documentName = this.Request["mppfile"];
+                }
+
                 if (this.Request["Report"] == null)
                 {
                     if (mpp.ActiveViewData == null)
@@ -60,7 +70,7 @@
                     }
                     // Single quotes are stripped before JavaScript encoding, so a file "a'b.mpp"
                     // shows as "ab.mpp" inside the quoted title literal.
-                    jsOnStart = "window.document.title = 'Print preview - " + HttpUtility.JavaScriptStringEncode(Request["mppfile"].Replace("'", "")) + " - " + HttpUtility.JavaScriptStringEncode(mpp.ActiveViewData.Name.Replace("'", "")) + "'";
+                    jsOnStart = "window.document.title = 'Print preview - " + HttpUtility.JavaScriptStringEncode(documentName.Replace("'", "")) + " - " + HttpUtility.JavaScriptStringEncode(mpp.ActiveViewData.Name.Replace("'", "")) + "'";
                 }
                 else
                 {
@@ -68,7 +78,7 @@
                         throw new Exception("ReportName is null.");
                     }
                     
-                    jsOnStart = "window.document.title = 'Print preview - " + HttpUtility.JavaScriptStringEncode(Request["mppfile"].Replace("'", "")) + " - " + HttpUtility.JavaScriptStringEncode(Request["ReportName"].Replace("'", "")) + "'";
+                    jsOnStart = "window.document.title = 'Print preview - " + HttpUtility.JavaScriptStringEncode(documentName.Replace("'", "")) + " - " + HttpUtility.JavaScriptStringEncode(Request["ReportName"].Replace("'", "")) + "'";
                 }
             }
             catch (Exception ee)
